SetValue accepts enum and nullable values, but GetValue throws an invalid cast when asked for those same types. Enums and nullables of convertible types should read back as stored, with an empty value giving null for a nullable. Unrecognised enum text should still raise an error.

For anything that is not a non-string class, GetValue hands the stored text straight to Convert.ChangeType with typeof(T). That works for int or bool, but Convert.ChangeType cannot turn a string into an enum, nor into a Nullable type. SetValue has no such limit: it passes the value to Convert.ToString, which writes an enum as its name and a null as an empty string. So a resource can take a value through one method that the other then refuses to return.

With the present lines, SetValue(DayOfWeek.Monday) stores "Monday" and GetValue<DayOfWeek>() throws InvalidCastException. Likewise "42" read as int? throws, although "42" read as int gives 42. With the new lines those two reads give DayOfWeek.Monday and 42, and an empty string read as int? gives null, which matches what SetValue stores for a null int?.

I fix the reading side because the text already stored is sound, and switching these types to XML would change what saved resources contain. Unwrapping the nullable has to come first, so that DayOfWeek? then reaches the enum branch as DayOfWeek. Empty text becomes null only for nullable types. Reading it as plain int should go on failing with a FormatException, since returning 0 would hide a missing value. Enum.Parse also accepts numeric text, which is what Convert.ToString produces for an undefined enum value, and the comma-separated names of a flags enum, so those survive the round trip as well.

Text that matches no enum member still fails, but with ArgumentException from Enum.Parse where InvalidCastException comes today; no enum read from a string succeeds at present, so no working call is affected. The opening comment says everything but classes goes through Convert, so it needs to mention enums. Tests should pin the round trip for an enum, for int? with and without a value, and for a nullable enum, plus the failures for an unknown enum name and for empty text read as int.

@@ -2,7 +2,7 @@
  * Holds one keyed, culture-tagged resource string and converts it to and from typed values. Its
  * composite key is Key plus the culture name stored through InternalCulture, while the CultureInfo
  * itself is not mapped. Class types other than string go through XML serialization, everything
- * else through Convert.
+ * else through Convert, apart from enums, which are read back with Enum.Parse.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +54,7 @@
             // class type is read back as XML.
             if (type.IsClass && type != typeof(string))
                 return Deserialize<T>(Value);
-            return (T)Convert.ChangeType(Value, typeof(T));
+            return (T)ConvertValue(Value, type);
         }
 
         public void SetValue<T>(T value)
@@ -64,6 +64,22 @@
                 Value = Serialize(value);
             else
                 Value = Convert.ToString(value);
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // SetValue stores a null as an empty string, so empty text reads back as null.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                type = underlyingType;
+            }
+            // Convert.ChangeType cannot turn a string into an enum.
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+            return Convert.ChangeType(value, type);
         }
 
         public Resource()
